Clean up how GridList expresses its answers, because the code makes simple rules look complicated. Members that pass through to the wrapped list spell out a multi-line branch just to pick between the list's answer and a fallback. The padding rules in Count and the indexer sit in nested if/else ladders, and the grid size is a stored copy that two separate setters must keep in step. Each rule should be readable at a glance and held in one place. Nothing may change for callers: same values, same fallbacks before a list is set, same exceptions.

GridList is a thin read-only wrapper, so six of its members have one decision to make: is there a wrapped list, and if not, what is the fallback. Today that decision is written as an if on _list, a return, and then a second return underneath. For SyncRoot, IsSynchronized and IsFixedSize it also sits inside a fully expanded getter, so one fact takes eight lines or so. Nothing is wrong with the results; the trouble is that the fallback, the only interesting part, is buried in scaffolding.

The fallbacks are not all alike, and that makes them worth seeing clearly. With no list, GetEnumerator and SyncRoot give null, IsSynchronized and Contains give false, IndexOf gives -1, and IsFixedSize gives true. The odd one out is IsFixedSize, and in the present layout it looks just like its neighbours. Written as a single expression, _list == null || _list.IsFixedSize reads differently from _list != null && _list.IsSynchronized, and the difference shows at once.

The second awkward spot is the grid size. The _gridSize field holds the product of _rows and _columns, and both setters repeat the same multiplication to keep it current. That is derived state with two writers. The doc comment above the field has to explain the arrangement, namely that the recomputation in both setters is what lets the properties be set in either order. The value is needed in Count and is a single multiplication of two ints, so storing it buys nothing that matters.

I therefore compute the product inside Count, as a local, and let Rows and Columns become plain auto-properties. Order of assignment stops being something the code must arrange: whichever is set first, the product is taken when Count is read. The three backing fields go away with their comment, and what that comment told the reader moves to the property docs and to a short remark where the product is used.

It is worth checking that this really is equivalent. Take Rows set to 2 and then Columns set to 3. Today the first setter stores 2 * 0, which is 0, and the second stores 2 * 3, which is 6. Any read of Count between the two sees a zero grid size and returns the plain item count. With the product computed on demand, a read between them multiplies 2 by 0 and takes the same branch, and a read afterwards gets 6.

Count itself is a chain of if, else if, and a further if, with braces around single returns. Since every branch returns, the else adds nothing. I flatten it to two early returns, one for no padding and one for a list shorter than the grid, followed by the rounding. The rounding step becomes one conditional expression on the remainder: either the count already fills its last row, or it is raised by the missing cells.

Running the numbers with a grid of 2 by 3 and 7 items: the present lines find that 6 is not zero, that 7 is not below 6, that 7 % 3 is 1, and return 7 + 3 - 1, which is 9. The new lines go through the same comparisons with the same values and also return 9. With 4 items both return 6 from the second test, and with 6 items the remainder is 0 and both return 6.

The remainder still cannot divide by zero. It is reached only when the product is non-zero, and that needs non-zero Columns. The present comment says so in terms of the _columns field, which will no longer exist, so the comment has to be reworded along with the code. I also move it down beside the remainder, since that is the line it defends, and keep its worked example because it is the quickest explanation of the padding.

The indexer has the worst nesting. It asks whether the index is past the wrapped items, then inside that whether it is below Count, then has an else that throws, and only after all this comes the ordinary case of returning an item. I turn the order round: a real item first, then a padded cell as null, and otherwise IndexOutOfRangeException. The opening check that throws when there is no list stays as it is.

A tempting shorter form would throw first whenever the index is at or beyond Count and then choose between item and null. I avoid it because it relies on Count never being smaller than the wrapped list's own count. That fails if someone sets negative Rows and Columns: with -2 and -3 the product is 6, and 7 items give 7 - 3 - 1, which is 3, so index 5 would start throwing instead of returning its item. Testing the wrapped count first keeps even that nonsense case as it is now.

For the same 2 by 3 grid with 7 items, index 6 returns the last item, index 8 returns null because 8 is below 9, and index 9 throws, under both forms. A negative index such as -1 is not at or above 7 today, so it falls through to the wrapped list, which raises whatever it raises. In the new order -1 is below 7 and is handed to the wrapped list in just the same way.

In SetList the check for ITypedList goes through typeof and IsAssignableFrom and then casts, which is reflection standing in for a type test. An as-cast with a null check states the question directly and removes the second cast. I keep the call to list.GetType() ahead of it, both because the generic branch needs listType and because a null argument must go on failing there rather than slipping quietly past the new test.

I considered two broader approaches. Starting _list off as an empty list would remove the null checks altogether, but it would change answers: GetEnumerator and SyncRoot would stop being null, and the indexer would give null for padded cells where it now throws. The null-conditional operator would be shorter still, but it needs a newer compiler than anything in these lines proves is in use, whereas Count already uses the conditional form on _list. I also leave alone the mismatch where Count reports 6 for a 2 by 3 grid with no list while the indexer throws, since settling that would be a behaviour change.

Tests should pin the results rather than the shape. I would cover every fallback on an instance with no list, including true from IsFixedSize and -1 from IndexOf; Count for 4, 6 and 7 items in a 2 by 3 grid, with Rows and Columns assigned in both orders; Count with only one of them set; and the indexer at 6, 8 and 9 for 7 items. A typed list and a plain generic list passed to SetList would cover the type test. Rows and Columns keep their names, types and accessors, so callers and bindings should have nothing to adjust.

@@ -42,9 +42,10 @@
             _properties = null;
 
             var listType = list.GetType();
-            if (typeof(ITypedList).IsAssignableFrom(listType))
-            {
-                _properties = ((ITypedList)list).GetItemProperties(null);
+            var typedList = list as ITypedList;
+            if (typedList != null)
+            {
+                _properties = typedList.GetItemProperties(null);
             }
             else if (listType.IsGenericType)
             {
@@ -60,9 +61,7 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            if (_list != null)
-                return _list.GetEnumerator();
-            return null;
+            return _list == null ? null : _list.GetEnumerator();
         }
 
         #endregion
@@ -73,59 +72,41 @@
         {
             get
             {
+                var count = _list == null ? 0 : _list.Count;
+
+                // While either Rows or Columns is zero the product is zero, which turns padding off.
+                var gridSize = Rows * Columns;
+                if (gridSize == 0)
+                    return count;
+                if (count < gridSize)
+                    return gridSize;
+
                 // With Rows 2 and Columns 3 (grid size 6): 4 items give 6, 6 items give 6, and 7
-                // items give 7 + 3 - 1 = 9, a full third row. The modulo by _columns cannot divide
+                // items give 7 + 3 - 1 = 9, a full third row. The modulo by Columns cannot divide
                 // by zero, because a non-zero grid size needs non-zero columns.
-                var count = _list == null ? 0 : _list.Count;
-                if (_gridSize == 0)
-                {
-                    return count;
-                }
-                else if (count < _gridSize)
-                {
-                    return _gridSize;
-                }
-                var mod = count % _columns;
-                if (mod == 0)
-                {
-                    return count;
-                }
-                return count + _columns - mod;
+                var mod = count % Columns;
+                return mod == 0 ? count : count + Columns - mod;
             }
         }
 
         public object SyncRoot
         {
-            get
-            {
-                if (_list != null)
-                    return _list.SyncRoot;
-                return null;
-            }
+            get { return _list == null ? null : _list.SyncRoot; }
         }
 
         public bool IsSynchronized
         {
-            get
-            {
-                if (_list != null)
-                    return _list.IsSynchronized;
-                return false;
-            }
+            get { return _list != null && _list.IsSynchronized; }
         }
 
         public bool Contains(object value)
         {
-            if (_list != null)
-                return _list.Contains(value);
-            return false;
+            return _list != null && _list.Contains(value);
         }
 
         public int IndexOf(object value)
         {
-            if (_list != null)
-                return _list.IndexOf(value);
-            return -1;
+            return _list == null ? -1 : _list.IndexOf(value);
         }
 
         public void CopyTo(Array array, int index)
@@ -168,20 +149,13 @@
             {
                 if (_list == null)
                     throw new IndexOutOfRangeException();
+                if (index < _list.Count)
+                    return _list[index];
                 // Indexes from the wrapped list's end up to the padded Count are empty grid cells
                 // and read as null; at or beyond Count the index is out of range.
-                if (index >= _list.Count)
-                {
-                    if (index < Count)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        throw new IndexOutOfRangeException();
-                    }
-                }
-                return _list[index];
+                if (index < Count)
+                    return null;
+                throw new IndexOutOfRangeException();
             }
             set
             {
@@ -196,12 +170,7 @@
 
         public bool IsFixedSize
         {
-            get
-            {
-                if (_list != null)
-                    return _list.IsFixedSize;
-                return true;
-            }
+            get { return _list == null || _list.IsFixedSize; }
         }
 
         #endregion
@@ -243,36 +212,15 @@
         #endregion
 
         /// <summary>
-        /// Product of Rows and Columns, recomputed by both setters so they can be set in either
-        /// order; zero turns padding off.
-        /// </summary>
-        int _gridSize;
-        int _rows;
-        int _columns;
-
-        public int Rows
-        {
-            get
-            {
-                return _rows;
-            }
-            set {
-                _rows = value;
-                _gridSize = _rows * _columns;
-            }
-        }
-
-        public int Columns
-        {
-            get
-            {
-                return _columns;
-            }
-            set {
-                _columns = value;
-                _gridSize = _rows * _columns;
-            }
-        }
+        /// Smallest number of rows that Count is padded to. Rows and Columns can be set in either
+        /// order; padding is off while either of them is zero.
+        /// </summary>
+        public int Rows { get; set; }
+
+        /// <summary>
+        /// Cells in one row; with padding on, Count always ends on a full row of this many.
+        /// </summary>
+        public int Columns { get; set; }
     }
 
     public class MyIntToBooleanConverter : System.Windows.Data.IValueConverter
